Each switching mode repeats the same "every entry or just one" handling. Each setter walks the whole array when the index is negative, otherwise touches the single entry, and null-checks and fetches components separately in both branches. The same component code therefore exists twice per mode. A fix or a new mode has to be made in two places, and the copies can quietly drift apart. I want the all-or-one decision and the null skip made in one place, with each mode describing only what it does to one entry. Behaviour for every mode must stay exactly as it is.

Today `SearchSelectFunction` only routes on `Aktion`. It passes the raw index straight into one of `SetGameObject`, `SetVideoPlayback` or `SetLoadVideoFromWWW`. Each of those three setters then makes the same decision on its own. A negative index means loop over `objects` and act on every non-null entry. Any other index means act on `objects[index]` if it is not null. The per-entry work sits inside both branches. For `SetGameObject` that is one `SetActive` call. For `SetVideoPlayback` it is fetching `VideoPlaybackBehaviour` components from the entry and its children and setting `enabled`. For `SetLoadVideoFromWWW` it is the same for colliders, renderers and `LoadVideoFromWWW` components.

The cause of the awkwardness is that the "which entries" question and the "what to do to an entry" question are mixed together in every setter. The first question has one answer for all modes, yet it is answered three times. The second question differs per mode, yet each mode answers it twice. The `SetLoadVideoFromWWW` body is six component lines written out twice, and `SetVideoPlayback` carries two identical pairs. Nothing has drifted yet; I compared the branches and they match. But nothing keeps them matched either. A fourth mode would have to copy the loop, the null check and the index handling once more.

I want the selection of entries to live in `SearchSelectFunction` itself. It already receives `ix`, and it is the single funnel that `initSelection`, `OnSelect`, `OnForward` and `OnBackward` all go through. It will do the negative-index loop or the single lookup and hand each entry, as a `GameObject`, to one per-entry dispatcher. That dispatcher skips nulls once and then branches on `Aktion`. The three setters shrink to bodies that take a non-null `GameObject` and only do their mode's work.

I considered keeping `SearchSelectFunction` as the mode router and giving each setter a shared loop helper that takes a callback. That would still make every setter deal with indexes. It would also push a delegate into code that otherwise uses plain if/else chains. Another option is to pick the per-entry action once per call as a delegate and then loop. It saves an enum comparison per entry, but that comparison costs nothing next to `GetComponentsInChildren`. An if/else over `Aktion` matches how the file already reads, so I keep that shape and just move it one level down.

I also looked at folding the collider, renderer and `LoadVideoFromWWW` loops into one generic helper over `enabled`. That does not work cleanly. `Collider` and `Renderer` are plain components with their own `enabled` properties and share no base type that exposes it, so a generic constraint cannot cover them. Those three fetch-and-set pairs stay as they are, just written once.

The null skip moves from six places into the dispatcher, as an early return when the entry is null. The setters may then assume a real object. The comment "Any negative index means all entries, and null entries are skipped in both branches" moves with the logic into `SearchSelectFunction`, where it stays true. The comment in `initSelection` says that an index of -1 "tells the setters" to act on every entry. After the change the setters never see an index, so that sentence has to name `SearchSelectFunction` instead. The explanatory comments inside the video and collider/renderer setters stay, reworded to speak of a single entry.

Order of effects matters for equivalence. In the all-entries case with `LoadVideoFromWWW`, the current code handles entry 0 completely, then entry 1, and so on. Per entry it does colliders, then renderers, then `LoadVideoFromWWW` components. The new loop calls the dispatcher per entry in index order, and the setter keeps the same three steps in the same order. Each entry sees the same sequence. For `GameObject` mode the order of `SetActive` calls across entries is likewise unchanged.

`Aktion` is now read once per entry rather than once per call. It is a public field, but nothing inside these loops writes it, so every entry in one call sees the same mode. An `Aktion` value outside the three named cases did nothing before, because no branch matched. It still does nothing, because the dispatcher has no else.

Index bounds are unchanged in substance. A non-negative `ix` equal to or past `objects.Length` would throw an index exception in the old setters when they read `objects[index]`. It throws the same way now in `SearchSelectFunction`. Every caller passes either -1, a clamped index from `OnSelect`, or a wrapped index from `OnForward` and `OnBackward`, so that never happens in practice. The empty or null array case never reaches this code. `initSelection` returns early, and the three handlers return when `objects` is null or has at most one entry.

Take three entries where `objects[1]` is null, in `GameObject` mode. Under the present lines, `Start` calls `SetGameObject(false, -1)`, which deactivates entries 0 and 2 and skips 1. `SetGameObject(true, 0)` then activates entry 0. `OnForward` deactivates entry 0, moves `objIndex` to 1, and the single-entry branch finds null and does nothing, so nothing is active. Under the new lines, `SearchSelectFunction(false, -1)` loops over three entries. The dispatcher returns early for index 1 and calls `SetActive(false)` on 0 and 2. Then entry 0 is activated. `OnForward` deactivates 0, and `SearchSelectFunction(true, 1)` hands null to the dispatcher, which returns. The end state is identical: all three inactive or absent.

A second example uses `VideoPlayback` mode with two entries. Each has a `VideoPlaybackBehaviour` on itself and one on a child. Before and after, `Start` disables all four components and then enables the two under entry 0. Calling `OnSelect(5)` clamps to 1, disables entry 0's two components and enables entry 1's two. Both entries stay active throughout, because only `enabled` flags change.

Nothing public changes. `objects`, `Aktion`, the `Select` enum and the handler names stay the same. The setters are private, so changing their parameter from an index to a `GameObject` affects only this class. The existing tests add the component, set `Aktion` and `objects`, and read `activeSelf` or component `enabled` flags. They compile as before and should observe exactly the same states.

A test should pin the equivalence per mode. After `Start`, only entry 0 is shown. After `OnForward`, `OnBackward` and `OnSelect`, only the expected entry is shown, including the wrap from last to first and back. `OnSelect` with an index past the end lands on the last entry. One case should put a null in the middle of the array to prove the skip still happens for both the all-entries and single-entry paths. Another should put the component on a child to show that `GetComponentsInChildren` still reaches it. For `LoadVideoFromWWW` mode, the test should check colliders and renderers as well as the video component, since all three must toggle together.

The change is structural, with the behaviour held fixed. It touches the comment in `initSelection`, rewrites `SearchSelectFunction` into the loop plus a new private per-entry dispatcher, and cuts each of the three setters down to a single-entry body.

@@ -28,8 +28,8 @@
 			Debug.Log("FlAppSelection: Object array is empty!");
 			return;
 		}
-		// An index of -1 tells the setters to act on every entry, so all entries are off before
-		// the first is switched on.
+		// An index of -1 tells SearchSelectFunction to act on every entry, so all entries are off
+		// before the first is switched on.
 		SearchSelectFunction(false, -1);
 		SearchSelectFunction(true, objIndex);
 	}
@@ -78,80 +78,51 @@
 	
 	private void SearchSelectFunction(bool status, int ix)
 	{
-		if(Aktion==Select.GameObject)
-		{ SetGameObject(status, ix); }
-		else if(Aktion==Select.VideoPlayback)
-		{ SetVideoPlayback(status, ix); }
-		else if(Aktion==Select.LoadVideoFromWWW)
-		{ SetLoadVideoFromWWW(status, ix); }		
+		// Any negative index means all entries, and null entries are skipped in both branches.
+		if(ix<0)
+		{ // handle all objects not only current
+			for(int i=0; i<objects.Length; i++)
+			{ SetEntry(status, objects[i]); }
+		}
+		else
+		{ SetEntry(status, objects[ix]); }
 	}
 	
-	private void SetGameObject(bool status, int index)
+	// Applies the current Aktion to a single entry. Every mode goes through here, so a new mode
+	// only needs one case below and one setter that works on a GameObject.
+	private void SetEntry(bool status, GameObject entry)
 	{
-		// Any negative index means all entries, and null entries are skipped in both branches.
-		if(index<0)
-		{ // handle all objects not only current
-			for(int i=0; i<objects.Length; i++)
-			{ if(objects[i] != null) { objects[i].SetActive(status); } }
-		}
-		else
-		{ if(objects[index] != null) { objects[index].SetActive(status); } }
+		if(entry == null){ return; }
+		if(Aktion==Select.GameObject)
+		{ SetGameObject(status, entry); }
+		else if(Aktion==Select.VideoPlayback)
+		{ SetVideoPlayback(status, entry); }
+		else if(Aktion==Select.LoadVideoFromWWW)
+		{ SetLoadVideoFromWWW(status, entry); }
+	}
+	
+	private void SetGameObject(bool status, GameObject entry)
+	{
+		entry.SetActive(status);
 	}	
 	
-	private void SetVideoPlayback(bool status, int index)
+	private void SetVideoPlayback(bool status, GameObject entry)
 	{
-		if(index<0)
-		{ // handle all objects not only current
-			for(int i=0; i<objects.Length; i++)
-			{
-				if(objects[i] != null) 
-				{
-					// Only the enabled flags change, so the entries stay active while their video
-					// components, including those on children, are switched on or off.
-					VideoPlaybackBehaviour[] comps = objects[i].GetComponentsInChildren<VideoPlaybackBehaviour>();
-					foreach (VideoPlaybackBehaviour comp in comps) { comp.enabled=status; }
-				}
-			}
-		}
-		else
-		{ if(objects[index] != null) 
-			{
-				VideoPlaybackBehaviour[] comps = objects[index].GetComponentsInChildren<VideoPlaybackBehaviour>();
-				foreach (VideoPlaybackBehaviour comp in comps) { comp.enabled=status; }
-			} 
-		}
+		// Only the enabled flags change, so the entry stays active while its video components,
+		// including those on children, are switched on or off.
+		VideoPlaybackBehaviour[] comps = entry.GetComponentsInChildren<VideoPlaybackBehaviour>();
+		foreach (VideoPlaybackBehaviour comp in comps) { comp.enabled=status; }
 	}
 	
-	private void SetLoadVideoFromWWW(bool status, int index)
+	private void SetLoadVideoFromWWW(bool status, GameObject entry)
 	{
-		if(index<0)
-		{ // handle all objects not only current
-			for(int i=0; i<objects.Length; i++)
-			{
-				if(objects[i] != null)
-				{
-					// Disabling colliders and renderers hides the entry and keeps raycasts from
-					// hitting it, while the GameObject itself stays active.
-					Collider[] col_comps = objects[i].GetComponentsInChildren<Collider>();
-					foreach (Collider comp in col_comps) { comp.enabled=status; }
-					Renderer[] ren_comps = objects[i].GetComponentsInChildren<Renderer>();
-					foreach (Renderer comp in ren_comps) { comp.enabled=status; }
-					LoadVideoFromWWW[] vid_comps = objects[i].GetComponentsInChildren<LoadVideoFromWWW>();
-					foreach (LoadVideoFromWWW comp in vid_comps) { comp.enabled=status; }
-				}
-			}
-		}
-		else
-		{
-			if(objects[index] != null) 
-			{ 
-				Collider[] col_comps = objects[index].GetComponentsInChildren<Collider>();
-				foreach (Collider comp in col_comps) { comp.enabled=status; }
-				Renderer[] ren_comps = objects[index].GetComponentsInChildren<Renderer>();
-				foreach (Renderer comp in ren_comps) { comp.enabled=status; }
-				LoadVideoFromWWW[] vid_comps = objects[index].GetComponentsInChildren<LoadVideoFromWWW>();
-				foreach (LoadVideoFromWWW comp in vid_comps) { comp.enabled=status; }
-			}
-		}		
+		// Disabling colliders and renderers hides the entry and keeps raycasts from
+		// hitting it, while the GameObject itself stays active.
+		Collider[] col_comps = entry.GetComponentsInChildren<Collider>();
+		foreach (Collider comp in col_comps) { comp.enabled=status; }
+		Renderer[] ren_comps = entry.GetComponentsInChildren<Renderer>();
+		foreach (Renderer comp in ren_comps) { comp.enabled=status; }
+		LoadVideoFromWWW[] vid_comps = entry.GetComponentsInChildren<LoadVideoFromWWW>();
+		foreach (LoadVideoFromWWW comp in vid_comps) { comp.enabled=status; }
 	}
 }
